After a search, the product list only shows the search results. Emptying the search box and confirming does nothing, so the featured products cannot be brought back without leaving the page. Confirming an empty or blank search box should show the featured list again, with the item count updated to match. If the featured list has not loaded yet, nothing should change.

The search handler, btPesquisa_Completed, runs only when the trimmed box text is non-empty. In that case it asks the search control for results and binds pesquisa._produtos to listaProduto. It also rewrites txtQuantidadeItens. When the text is empty or only whitespace, the handler does nothing, and the comment above the check says so. The featured list that GetProdutosVitrine loaded is still held in the _produtos field, because the search binds its own collection and never assigns to that field. So the data needed to go back is already in memory. The empty-box case simply never uses it, and the user is stuck with the last results.

The natural place for this is an else branch on that same check: an empty box means "no filter". I bind _produtos back to listaProduto rather than calling GetProdutosVitrine again. A second request would repeat the network call and make the loading indicators' state unclear. It could also fail and raise an alert for what is only a local reset. I also call OnAppearing after rebinding, as the other two places that set ItemsSource do.

The count text is written inline twice today. The rule is: above 1 gives " itens", otherwise " item". A third inline copy would be one too many, so the restore branch uses a small private helper that holds the same rule. I leave the two existing blocks as they are so that nothing else in the file moves. The comment above the check no longer holds, so it has to describe both outcomes.

The main edge case is _produtos being null. That happens while the first request is still in flight, or when it failed and inicio only showed the alert. The branch checks for null and leaves the list untouched, which is today's behaviour. If the featured list loaded empty, the restore binds the empty collection and the count reads "0 item", the same as the initial load would show. Nothing here reads the stored "usuario" value, so a non-numeric user id cannot make the empty-box path throw the way Convert.ToInt32 can in the search path.

Two examples show the difference. Say a search shows 3 results and the user clears the box and confirms. Today the list keeps those 3 results and the label stays "3 itens". With the change, the featured collection comes back and, if it held 12 products, the label reads "12 itens". Say the user types only spaces before the first load has finished. Both today and after the change, the list and label stay as they are. A test should pin the restore after a search, the null case, and the singular/plural wording for 1 and 2 items.

@@ -133,7 +133,8 @@
 
         private async void btPesquisa_Completed(object sender, EventArgs e)
         {
-            // A box that is empty or holds only whitespace leaves the current list as it is.
+            // A box that is empty or holds only whitespace brings back the featured list; before
+            // that list has loaded it leaves the current list as it is.
             if (!String.IsNullOrEmpty(btPesquisa.Text?.Trim()))
             {
                 // This local copy is re-read at search time and hides the field of the same name.
@@ -157,6 +158,26 @@
                 }
 
             }
+            else if (_produtos != null)
+            {
+                // Clearing the box shows again the featured list loaded by GetProdutosVitrine.
+                listaProduto.ItemsSource = _produtos;
+                OnAppearing();
+                MostrarQuantidade(_produtos.Count);
+            }
+        }
+
+        private void MostrarQuantidade(int quantidade)
+        {
+            // Only counts above 1 get the plural, as elsewhere on this page.
+            if (quantidade > 1)
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " itens";
+            }
+            else
+            {
+                txtQuantidadeItens.Text = quantidade.ToString() + " item";
+            }
         }
     }
 }
